Voice recordings always play through the speakerphone, so anyone nearby hears them and the user can't hold the phone to their ear to listen privately. Callers need a way to choose earpiece playback instead. Speaker playback should stay the default.

Today PlayAudio saves the current speakerphone state and audio mode, then forces SpeakerphoneOn to true and the mode to InCall before the asynchronous prepare. Player_Completion puts the saved values back. The `true` is hard-coded, so every recording goes out loud. The InCall mode combined with an earpiece route is exactly the phone-call style of listening. The only thing stopping a caller from getting it is that literal.

The smallest change that fits is a boolean property on the player, `PlayOnSpeaker`, defaulting to true. PlayAudio then assigns it to SpeakerphoneOn instead of the literal. I am keeping the save and restore logic untouched, since it already records whatever state existed before forcing. It also already keeps the earlier saved values while an earlier clip still has them forced. A false setting therefore restores just as cleanly as true does.

I also considered a parameter on PlayAudio. Both the parameterless and the byte[] overload are probably reached through the shared AudioPlayer contract, and changing their signatures would break that. I follow the file's existing style of an explicit backing field with a get/set pair, like AudioFilePath, rather than an auto-property initializer.

The value is read at the moment PlayAudio forces the route. Changing it while a clip is already playing has no effect until the next PlayAudio call. PlayInternal never touches the speaker or mode, so the setting does not affect the alert sounds, and the property's comment says so. The comment in PlayAudio that says the output is forced "to speaker" has to be updated to describe the chosen output.

For an example, take a device with the speakerphone off in normal mode. With default settings, PlayAudio sets SpeakerphoneOn to true and the mode to InCall, and completion returns it to off and normal, exactly as now. With PlayOnSpeaker set to false, PlayAudio sets SpeakerphoneOn to false and the mode to InCall, and completion again returns it to off and normal. A test should check three things: the default stays true, the false case never switches the speakerphone on, and the saved state is restored in both cases.

@@ -36,6 +36,24 @@
 				bool mWasSpeakerOn;
 				// Set while PlayAudio has speaker and mode forced, until completion restores them.
 				bool mForced;
+				// Output PlayAudio forces for recordings; speaker unless a caller turns it off.
+				bool playOnSpeaker = true;
+
+				/// <summary>
+				/// Whether PlayAudio routes a recording through the speakerphone (the default) or,
+				/// when false, through the earpiece. It is read each time PlayAudio starts a clip,
+				/// and the earlier speaker state is still restored on completion. PlayInternal
+				/// ignores it.
+				/// </summary>
+				public bool PlayOnSpeaker {
+						get {
+								return playOnSpeaker;
+						}
+
+						set {
+								playOnSpeaker = value;
+						}
+				}
 
 				/// <summary>
 				/// The constructor sets this to the app-data folder, so with the default name the
@@ -88,11 +106,12 @@
 						if(File.Exists(AudioFilePath + "/" + AudioFileName + ".mp4")) {
 								try {
 										// The previous speaker and mode are saved before they are
-										// forced to speaker and in-call, so that completion can
-										// undo the change; while an earlier clip still has them
-										// forced, its saved values are kept.
+										// forced to the chosen output (speaker unless PlayOnSpeaker
+										// is false) and in-call, so that completion can undo the
+										// change; while an earlier clip still has them forced, its
+										// saved values are kept.
 										mWasSpeakerOn = mForced ? mWasSpeakerOn : mAudioManager.SpeakerphoneOn;
-										mAudioManager.SpeakerphoneOn = true;
+										mAudioManager.SpeakerphoneOn = PlayOnSpeaker;
 										mMode = mForced ? mMode : mAudioManager.Mode;
 										mAudioManager.Mode = Mode.InCall;
 										mForced = true;
